The tap location model only stores values. It cannot produce a readable street address from its separate number, prefix, street and suffix fields, so every caller has to assemble one itself. It also gives no way to find records that contradict themselves: a text street number that differs from the numeric one, negative fees, depth or bullhead counts, a disconnect date before the install date, a modification before creation, or coordinates that are not numbers or are out of range. A one-line address and an on-demand list of such problems are wanted. Setting properties must stay unchecked, and every existing default must stay as it is.

Today the class is a bag of auto-properties on ApiBusinessModelBase. Its header says plainly that values are stored as given, and that the class neither computes anything nor checks one member against another. That suits a transport model, but it leaves two gaps specific to tap locations. The address is split over five members: CStreetNumber, StreetNumber, StreetPrefix, Street and StreetSuffix. Several members can also hold values that cannot be right, or that disagree with each other, and nothing will ever say so.

The address gap is awkward because the two street number members overlap. CStreetNumber has no initializer and starts null. StreetNumber is a Nullable<long> that also starts null. Anyone who wants "120 N Main St" has to choose between them, trim whitespace and drop blank parts. That logic belongs next to the fields. I will add a method that takes CStreetNumber when it holds non-blank text and otherwise formats StreetNumber with the invariant culture. It then adds the trimmed prefix, street and suffix, skips blank ones and joins the rest with single spaces. CStreetNumber wins because it is the form that can carry things like "120A", which a long cannot. Every string is treated as possibly null, because a setter can store null even where the initializer is "".

For the checks I want a method that returns a list of messages, not one that throws. The class comment promises that values are stored as given, and deserialization or partial updates probably rely on setters accepting anything. So no setter changes. The check runs only when a caller asks for it. A list lets an import screen or an API response show every problem at once. A single bool would hide which field is wrong. An exception would stop at the first problem.

I use methods rather than computed read-only properties on purpose. The model is an API model. A new public getter such as a FullAddress property would probably start appearing in serialized output and change what clients receive. Methods are not serialized, so the wire shape of the record stays the same. The two small helpers, one for adding address parts and one for checking a coordinate, are private static. Before finishing I should still check that ApiBusinessModelBase does not already declare members with these names. It probably does not, but a clash would turn into hiding warnings.

The rules stick to what the members make unambiguous. A negative StreetNumber is reported. When both street numbers are present and CStreetNumber parses as a long that differs from StreetNumber, that is reported as a disagreement. When CStreetNumber does not parse, as with "120A", no disagreement is reported, because the text form is allowed to be richer. NumberOfBullheads, TapFeeOverride, DevelopmentFeeOverride and MainDepth are counts, money or depth, and a value below zero is reported for each.

The fee overrides are a deliberate case. Their comment says the class cannot tell a zero override from no override. That stays true, because changing them to nullable decimals would break every caller that reads them as decimal. So the check only rejects negative values, and zero stays a valid "no override or free" value. The comment gains a sentence saying negatives are reported.

For dates I only compare pairs whose order is certain. A DisconnectDate earlier than TapInstallDate is reported, and so is a ModifiedDate earlier than CreatedDate. Each comparison runs only when both sides have values, so a null never counts as a problem. I leave CutDate and StubDate out. How they relate to installation depends on the work practice, and a wrong rule here would flag valid records. The property actually named DateTime is not touched. The new code never names the DateTime type directly, so it does not run into the property-versus-type name overlap.

Latitude and Longitude are strings that start as "". A blank value is fine. A non-blank value must parse as a decimal with NumberStyles.Float and the invariant culture, so "39.7" works whatever the server culture is. A latitude must lie within -90 to 90 and a longitude within -180 to 180. Separately, if exactly one of the two is non-blank, that is reported, since half a coordinate is of no use. The limit in the message is formatted with the invariant culture as well.

Option_AllowOutOfRangeValue starts at -1. I do not let it affect these checks. Its meaning is not defined by this class, and the checks only report; they never block. Whatever a caller does with the list remains its own decision.

Two examples. Take StreetNumber = 120, CStreetNumber = "120", StreetPrefix = "N", Street = "Main", StreetSuffix = "St". Today the class offers nothing beyond the five values. With the new method the address is "120 N Main St", and the consistency list is empty. Now take StreetNumber = 120, CStreetNumber = "12", TapFeeOverride = -50, Latitude = "39.7", Longitude = "". Today all of this is stored without comment. After the change the list holds three messages: CStreetNumber and StreetNumber disagree, TapFeeOverride must not be negative, and Latitude and Longitude must be given together. The address for that record uses CStreetNumber and comes out as "12 N Main St". That is exactly why the disagreement is worth reporting.

A fresh instance gives an empty address and an empty problem list. All strings except CStreetNumber and Designation are "", the numbers are 0 apart from a null StreetNumber and Option_AllowOutOfRangeValue at -1, and every date is null. Since none of the checks treat defaults as errors, a new record is never reported as broken. Designation stays "Domestic". No default, name or type changes, so existing callers compile and behave as before.

Other comments need updating. The file header's claim that the class computes nothing and checks nothing becomes false, so it now says setters still accept anything and the two methods work on request. The CStreetNumber note gains a line saying the address prefers it. Short notes go on NumberOfBullheads, the date pairs, MainDepth and Latitude, so that someone reading a property knows it takes part in a check. The change needs System.Collections.Generic for List<string> and System.Globalization for CultureInfo and NumberStyles.

Tests should pin down several things. A new instance gives "" and no problems. CStreetNumber wins over StreetNumber in the address, and whitespace-only parts are skipped. "120A" against 120 gives no disagreement, but "12" against 120 does. Zero overrides pass and negative ones fail. Equal disconnect and install dates pass, because the comparison is strictly less-than. "90" passes as a latitude, while "90.1" and "abc" fail with different messages. A null Latitude set explicitly is treated as blank.

@@ -1,11 +1,14 @@
 /*
  * Holds one tap location record as settable properties on ApiBusinessModelBase: street address,
  * tap request details, fee overrides, install and cut dates, main and tap specifications, and
- * processing flags. Values are stored as given, and the class neither computes anything nor checks
- * one member against another. Most strings start empty, CStreetNumber starts null, and most of the
- * dates are nullable.
+ * processing flags. Setters store values as given and check nothing. On request, FormatStreetAddress
+ * builds a one-line address from the street members, and CheckConsistency lists values that cannot
+ * be right or that contradict one another; neither changes the record. Most strings start empty,
+ * CStreetNumber starts null, and most of the dates are nullable.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LormeZa.WebApi.Models
 {
@@ -19,6 +22,8 @@
         /// <summary>
         /// Has no initializer, so unlike the other strings it is null on a new instance.
         /// StreetNumber below is the separate numeric form and also starts null.
+        /// FormatStreetAddress prefers this text form when it is not blank, and CheckConsistency
+        /// reports it when it parses as a whole number that differs from StreetNumber.
         /// </summary>
         public string CStreetNumber { get; set; }
 
@@ -32,6 +37,9 @@
 
         public string Notes { get; set; } = "";
 
+        /// <summary>
+        /// A negative count is reported by CheckConsistency.
+        /// </summary>
         public int NumberOfBullheads { get; set; }
 
         public decimal UDF_Number_1 { get; set; }
@@ -80,7 +88,7 @@
 
         /// <summary>
         /// Both fee overrides default to 0 and are not nullable, so this class alone cannot tell a
-        /// zero override from none.
+        /// zero override from none. CheckConsistency accepts zero but reports a negative override.
         /// </summary>
         public decimal TapFeeOverride { get; set; }
 
@@ -90,6 +98,10 @@
 
         public long TapRequestServiceOrder { get; set; }
 
+        /// <summary>
+        /// When both CreatedDate and ModifiedDate are set, CheckConsistency reports a ModifiedDate
+        /// earlier than CreatedDate.
+        /// </summary>
         public DateTime? CreatedDate { get; set; } = null;
 
         public string CreatedBy { get; set; } = "";
@@ -98,6 +110,10 @@
 
         public string ModifiedBy { get; set; } = "";
 
+        /// <summary>
+        /// When both DisconnectDate and TapInstallDate are set, CheckConsistency reports a
+        /// DisconnectDate earlier than TapInstallDate.
+        /// </summary>
         public Nullable<DateTime> DisconnectDate { get; set; }
 
         public bool IsInactive { get; set; }
@@ -116,12 +132,19 @@
 
         public DateTime? StubDate { get; set; } = null;
 
+        /// <summary>
+        /// A negative depth is reported by CheckConsistency.
+        /// </summary>
         public decimal MainDepth { get; set; }
 
         public string SewerPermit { get; set; } = "";
 
         public string TapAccount { get; set; } = "";
 
+        /// <summary>
+        /// Latitude and Longitude may both be blank. Otherwise CheckConsistency expects both, each an
+        /// invariant-culture number, latitude within -90 to 90 and longitude within -180 to 180.
+        /// </summary>
         public string Latitude { get; set; } = "";
 
         public string Longitude { get; set; } = "";
@@ -144,6 +167,122 @@
         /// Starts at -1 rather than 0.
         /// </summary>
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        /// Builds a single-line street address from the street number and the street name parts.
+        /// CStreetNumber is used when it holds text, otherwise StreetNumber; blank parts are skipped
+        /// and the rest are trimmed and joined with single spaces. Returns "" when every part is blank.
+        /// </summary>
+        public string FormatStreetAddress()
+        {
+            var parts = new List<string>();
+
+            string number = (CStreetNumber ?? "").Trim();
+            if (number.Length == 0 && StreetNumber.HasValue)
+            {
+                number = StreetNumber.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            AddAddressPart(parts, number);
+            AddAddressPart(parts, StreetPrefix);
+            AddAddressPart(parts, Street);
+            AddAddressPart(parts, StreetSuffix);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Checks the record for values that cannot be right or that contradict one another, and
+        /// returns one message per problem found. An empty list means no problem was found.
+        /// The record itself is not changed.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            var problems = new List<string>();
+
+            if (StreetNumber.HasValue && StreetNumber.Value < 0)
+            {
+                problems.Add("StreetNumber must not be negative.");
+            }
+
+            long parsedNumber;
+            string textNumber = (CStreetNumber ?? "").Trim();
+            if (StreetNumber.HasValue && textNumber.Length > 0
+                && long.TryParse(textNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber)
+                && parsedNumber != StreetNumber.Value)
+            {
+                problems.Add("CStreetNumber and StreetNumber disagree.");
+            }
+
+            if (NumberOfBullheads < 0)
+            {
+                problems.Add("NumberOfBullheads must not be negative.");
+            }
+
+            if (TapFeeOverride < 0)
+            {
+                problems.Add("TapFeeOverride must not be negative.");
+            }
+
+            if (DevelopmentFeeOverride < 0)
+            {
+                problems.Add("DevelopmentFeeOverride must not be negative.");
+            }
+
+            if (MainDepth < 0)
+            {
+                problems.Add("MainDepth must not be negative.");
+            }
+
+            if (TapInstallDate.HasValue && DisconnectDate.HasValue && DisconnectDate.Value < TapInstallDate.Value)
+            {
+                problems.Add("DisconnectDate is earlier than TapInstallDate.");
+            }
+
+            if (CreatedDate.HasValue && ModifiedDate.HasValue && ModifiedDate.Value < CreatedDate.Value)
+            {
+                problems.Add("ModifiedDate is earlier than CreatedDate.");
+            }
+
+            CheckCoordinate(problems, "Latitude", Latitude, 90m);
+            CheckCoordinate(problems, "Longitude", Longitude, 180m);
+
+            bool hasLatitude = !string.IsNullOrWhiteSpace(Latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(Longitude);
+            if (hasLatitude != hasLongitude)
+            {
+                problems.Add("Latitude and Longitude must be given together.");
+            }
+
+            return problems;
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static void CheckCoordinate(List<string> problems, string name, string value, decimal limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                problems.Add(name + " is not a number.");
+            }
+            else if (parsed < -limit || parsed > limit)
+            {
+                string bound = limit.ToString(CultureInfo.InvariantCulture);
+                problems.Add(name + " must be between -" + bound + " and " + bound + ".");
+            }
+        }
 
     }
 }
